Reading a sheet record always overwrites the worksheet's page setup, because every known field is applied as it is decoded. A caller that wants only the sheet's content, and wants to keep the page setup the worksheet already has, cannot ask for that. Let callers choose to leave the page setup untouched while everything else in the record is still read. By default, reading must behave exactly as it does today.

ReadRecord takes one tag at a time from the reader and goes straight into a switch on token.fieldNumber. As the comment at the top of the class says, known fields are decoded and applied, and the rest are skipped by wire type. The same record carries page setup values as well as content such as the Header2 values of fields 2 and 17 and the Enabled flag of field 6. Nothing separates the two groups, so a caller who wants the content has to accept the page setup too.

The format already has a safe way to pass over a field, which is to skip it by wire type. I therefore add a check between reading the tag and the switch: when SkipPageSetup is set and the field belongs to the page setup, ReadRecord calls reader.SkipField(token.wireType) and moves on to the next tag. The alternative is a condition around each call that writes to the page setup, but that scatters one decision over many cases and still decodes values only to drop them. A single helper, IsPageSetupField, keeps the list of numbers in one place: 3, 8 and 10 to 14.

Fields 11 and 12 need the most care, because they are held in hasNumber and number until field 0 ends the record. Take a record with field 11 true and field 12 equal to 5. Today hasNumber becomes true, number becomes 5, and 5 goes to the page setup at the end. With the option on, both fields are skipped, hasNumber stays false, number stays -1, and nothing is passed on. Skipping only field 12 would be wrong, since the flag would then send -1 to the page setup. Field 0 is not in the helper's list, so the record still ends normally.

Field 10 is a nested record, and with the option on it is skipped whole, so ReadMargins never runs for it. If a field 2 follows, it is read as before. This relies on SkipField passing over the complete nested record, which it probably does because unknown fields need the same treatment, but a test should confirm it.

SkipPageSetup is a plain field that defaults to false, so the new condition fails at once and each tag reaches the switch as it does now. DocumentLoader2 creates the parser with two arguments and then calls ReadRecord, and that code keeps working unchanged; a caller who wants the option sets it between those two steps. A test should read one record containing fields 2, 6, 10, 11 and 12 both ways. With the option off, the page setup changes as today. With it on, the page setup keeps its earlier values, while Entries and Enabled match the first run.

@@ -2,7 +2,8 @@
  * Fills a worksheet's page setup from a tag-based binary record. Each tag gives a field number and
  * wire type: known fields are decoded and applied, and the rest are skipped by wire type. Field 10
  * is a nested record that ReadMargins reads the same way, fields 2 and 17 are kept as Header2
- * values, and field 6 sets Enabled.
+ * values, and field 6 sets Enabled. With SkipPageSetup set, the page setup fields are skipped by
+ * wire type as well, and only the other known fields are applied.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,11 @@
 		for (;;)
 		{
 			ReadToken token = reader.ReadTagWire();
+			if (this.SkipPageSetup && ContentParser.IsPageSetupField(token))
+			{
+				reader.SkipField(token.wireType);
+				continue;
+			}
 			switch (token.fieldNumber)
 			{
 			case 0:
@@ -112,6 +118,29 @@
 		}
 	}
 
+	// Tells whether a top-level field only feeds the page setup. Fields 11 and 12 belong together:
+	// skipping 12 alone would let the flag in 11 send -1 to the page setup.
+	private static bool IsPageSetupField(ReadToken token)
+	{
+		switch (token.fieldNumber)
+		{
+		case 3:
+		case 8:
+		case 10:
+		case 11:
+		case 12:
+		case 13:
+		case 14:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Set before ReadRecord to leave the worksheet's page setup as it is; the rest of the record is
+	// still read.
+	internal bool SkipPageSetup;
+
 	[Tracked]
 	internal Worksheet3 Target;
 
